Once a laser part has been hit, its HP bar stays on screen until that part is destroyed. Against an enemy with several guns, bars soon pile up over parts nobody is shooting any more. Designers need a per-part option to have the bar disappear after a chosen number of seconds without new damage, and to keep it up when the part is nearly destroyed, so the player still sees which gun is about to go. With the option on, a re-enabled part should start with its bar hidden. Existing prefabs must behave as they do now.

The bar has only two transitions today. While the part still has hit points, a refresh calls BarHp.SetActive(true), and when the part dies the bar is switched off. Nothing in between ever takes it away, so a single stray bullet is enough to leave a bar up for the rest of that part's life. That is fine for one target but noisy for an enemy built from several guns.

The multi-laser parent makes this more visible. EnemyMultipleLaser subtracts damage from the EnemyLaserHitDame of its child lasers and calls ActiveProgessBarHp on them itself, so bars can appear on guns the player never aimed at. This also tells me where the countdown belongs. If I started it from the bullet trigger or from OnHit, that second route would show bars that never hide. Starting it right where the bar is shown covers both routes without asking the parent to change.

For the wait itself I prefer Invoke with CancelInvoke over an Update method. The class derives from EnemyHitDame, and an Update declared here could hide one the base has; I would have to check that first. A per-frame countdown is also more machinery than one delayed call needs. Invoke follows scaled time, so a pause that sets the time scale to zero holds the bar in place too, which is what I want from something tied to gameplay.

The wait has to start over on each refresh, otherwise the first hit's timer would hide the bar in the middle of sustained fire. Take a part with startHp 120, a delay of 2 seconds and no low-health exemption. A hit that leaves 90 shows the bar. Under the present lines it then stays up indefinitely if nothing else happens. Under the new ones it goes away 2 seconds later. If another hit lands 1.5 seconds after the first, the old call is cancelled and the bar goes 2 seconds after that second hit, so 3.5 seconds after the first.

The exemption for a nearly destroyed part is a fraction of startHp, compared with at-or-below. With 0.25 on the same 120-point part, the limit is 30. A refresh at 31 still schedules the hide; a refresh at 30 cancels any pending one and schedules nothing, so the bar remains until death. A fraction is better than an absolute number because startHp is copied from enemyBehavior and may well differ between enemies, and one setting should read the same on all of them. At the default of 0 the limit is 0, and since this branch only runs with hit points above zero, the exemption never applies.

Re-enabling needs its own care. OnEnable copies fresh hit points but leaves the bar as it was, so a part that was switched off while damaged can come back at its new hit points with the old bar still showing. Invoke calls are also not something I want to trust to vanish when an object is deactivated, so a leftover one could fire into the next life. With the option on, enabling therefore cancels whatever is pending and hides the bar. With it off, enabling cancels a timer that should not exist anyway and touches nothing else, so today's carry-over remains for prefabs that have not opted in.

Death already hides the bar, and that result stays the same. I only route it through the same hiding method the timer uses, null check included, and cancel the pending call first, because there is nothing left to wait for. The order relative to the explosion does not move.

Both settings are public fields, like the other inspector references around them, and both default to 0. Zero or a negative delay means no automatic hiding, so the refresh path schedules nothing. Prefabs saved before these fields exist should pick up the defaults, and callers of ActiveProgessBarHp need no new arguments. The summary at the top of the class describes when the bar is refreshed, so it should mention the new behaviour as well.

Tests should pin the default first: with a delay of 0, a damaged part's bar is still active long after the hit. Then, with a delay set, the bar should be inactive once the wait passes, and a second refresh should push that moment back. The boundary deserves both sides, 31 and 30 out of 120 at 0.25. Finally, disabling and re-enabling a damaged part with the option on should leave the bar hidden until the next refresh. A test that adds the component in code has to set the delay before that re-enable, since the first OnEnable runs with the default.

@@ -3,7 +3,9 @@
  * time it is enabled. A player bullet entering the trigger subtracts its power, blinks the
  * renderer, explodes the bullet and refreshes the bar. At zero HP it disables the
  * ChildEnemyMultipleLaser found on this object or an ancestor, invokes
- * parentEnemyLaser.killGunLaser and spawns the death explosion.
+ * parentEnemyLaser.killGunLaser and spawns the death explosion. With barHideDelay set, the bar
+ * is hidden again after that many seconds without a refresh, unless HP is at or below
+ * barStayFraction of the starting value.
  */
 using DarkTonic.MasterAudio;
 using PathologicalGames;
@@ -21,6 +23,11 @@
     public GameObject dieExplosion;
     public GameObject BarHp;
     public GameObject ProgessHp;
+    [Tooltip("Seconds without a refresh before the HP bar is hidden again. 0 keeps it shown until this part dies.")]
+    public float barHideDelay = 0f;
+    [Tooltip("At or below this fraction of the starting HP the bar stays shown. 0 always lets it hide.")]
+    [Range(0f, 1f)]
+    public float barStayFraction = 0f;
     protected override void Awake()
     {
         base.Awake();
@@ -35,6 +42,7 @@
         // Copied on every enable, so damage from an earlier life does not carry over.
         CurrentHP = enemyBehavior.CurrentHP;
         startHp = enemyBehavior.startHP;
+        ResetBarHp();
     }
     public void ActiveProgessBarHp()
     {
@@ -46,10 +54,8 @@
             {
                 Fu.SpawnExplosion(dieExplosion, transform.position, Quaternion.identity);
             }
-            if (BarHp != null)
-            {
-                BarHp.SetActive(false);
-            }
+            CancelInvoke(nameof(HideBarHp));
+            HideBarHp();
         }
         else
         {
@@ -61,9 +67,41 @@
             if (BarHp != null)
             {
                 BarHp.SetActive(true);
+                RestartBarHpTimer();
             }
         }
 
+    }
+    // With auto-hide on, every life starts with the bar hidden and no timer left from the last one.
+    void ResetBarHp()
+    {
+        CancelInvoke(nameof(HideBarHp));
+        if (barHideDelay > 0f)
+        {
+            HideBarHp();
+        }
+    }
+    // Starts the wait over on each refresh, so sustained fire keeps the bar on screen.
+    void RestartBarHpTimer()
+    {
+        CancelInvoke(nameof(HideBarHp));
+        if (barHideDelay <= 0f)
+        {
+            return;
+        }
+        // 30 of 120 with a fraction of 0.25 keeps the bar, 31 of 120 still lets it hide.
+        if (CurrentHP <= startHp * barStayFraction)
+        {
+            return;
+        }
+        Invoke(nameof(HideBarHp), barHideDelay);
+    }
+    void HideBarHp()
+    {
+        if (BarHp != null)
+        {
+            BarHp.SetActive(false);
+        }
     }
     protected override void OnTriggerEnter2D(Collider2D col)
     {
